The score card's bonus counters climb 100 points per rendered frame, so how long they take depends on both the score and the frame rate. A three-star total of several thousand needs dozens of frames, and it takes twice as long on a device running at half the frame rate. The player also has to sit through all three counts before the banner and buttons appear. Each counter should take the same short, fixed time however large its value is and whatever the frame rate. A tap or click during the count should jump all remaining counters to their final values, and the total pop and banner should then follow as usual.

TimeBonus, MoveBonus and ScoreBonus each use the same loop. A local `i` starts at 0, its value goes into a UILabel, the coroutine yields one frame with `yield return null`, and `i` grows by 100 until it passes TIMEPOINTS, MOVEPOINTS or TOTALSCORE. TimeBonus and MoveBonus then write the exact value. ScoreBonus stops the counter sound and then writes the exact total. The speed is tied to frames rather than time, and the length of each count grows with the number it counts to.

Take a two-star total of 5500. The loop runs for i = 0, 100, …, 5500, which is 56 iterations and 56 yielded frames. That is a little under a second at 60 fps and close to two seconds at 30 fps, and the time and move counters come before it. With TIMEPOINTS 250 the time counter shows 0, 100 and 200 for one frame each, then 250. The small bonuses flash past while the large total drags. Nothing lets the player cut this short, and the buttons stay at alpha zero until BannerAnimation finishes, so the player is locked out for the whole reveal.

I want two things. Each counter should run over a fixed number of seconds. A tap during counting should finish the count immediately. Both belong in the same place, because the loop that decides what to show each frame is also where a skip request has to be checked.

The three loops differ only in the label name and the target, so I am folding them into one private coroutine, CountUp(labelName, target). It accumulates `Time.deltaTime` into `elapsed` and shows `target * elapsed / countDuration`, floored and rounded down to a multiple of 100, so the label keeps the familiar hundreds look. It stops when `elapsed` reaches `countDuration` or a skip is requested, and then always writes `target.ToString()`. Each public coroutine keeps its own sound handling and its own hand-off to the next step, and waits on the shared counter with `yield return StartCoroutine(CountUp(...))`.

TimeBonus, MoveBonus and ScoreBonus must stay public IEnumerators with the same names and no parameters. The StarAnimation component starts `ScoreCardController.instance.TimeBonus()` through its own StartCoroutine, and the third star in StarAnimation(int) does the same. Because of that, TimeBonus may be driven by another MonoBehaviour. The inner StartCoroutine calls still go through the ScoreCardController instance, which is how MoveBonus is already started today, and waiting on a Coroutine started by a different behaviour is fine in Unity.

I considered a fixed points-per-second rate instead of a fixed duration. It would still make the total take far longer than the time bonus, and that imbalance is the awkward part. A fixed duration per counter is simpler to tune from the inspector. I am exposing it as a public float `countDuration`, next to the existing public `time`, with a default of 0.6 seconds. When it is zero or less, the loop condition `elapsed < countDuration` fails at once and each label shows its final value immediately. That also rules out dividing by zero, because the division only happens inside the loop.

For skipping, I am adding two private booleans. `counting` is true from the start of TimeBonus until ScoreBonus has finished its count. `skipRequested` is set by a tap. A new Update method checks `Input.GetMouseButtonDown(0)` while `counting` is true; on touch devices Unity reports the first touch as mouse button 0 by default, so this probably covers both. The actual work goes in a public SkipCount method, so a designer can also wire it to an NGUI button or collider if a plain tap turns out to catch too much. SkipCount does nothing outside counting, so calling it during the star pop or after the banner has no effect.

`skipRequested` is deliberately not cleared between the three counters. A skip during the time bonus makes that loop exit on its next check, and CountUp writes TIMEPOINTS. MoveBonus then starts, finds `skipRequested` still true, skips its loop, writes MOVEPOINTS, and hands off to ScoreBonus, which does the same with TOTALSCORE. The player sees all three final numbers, then the existing pop of the total label, TotalScoreSound, and the banner for the tier. TimeBonus clears `skipRequested` at its start, so a skip in one board's sequence cannot carry into the next. ScoreBonus clears them again once its count is done, so a tap during the label pop or the banner does nothing.

I am not speeding up the banner or the high-score stamp. Those tweens are short and fixed-length already, and BannerAnimation still gives the buttons alpha 1 only at the end of either branch. Skipping only removes the part whose length scaled with the score.

Order of effects stays close to today. TimeBonus plays ScoreCounterSound, counts, stops the sound and starts MoveBonus. MoveBonus does the same and starts ScoreBonus. In ScoreBonus the exact total now reaches the label inside CountUp, just before StopSound. The existing line that writes TOTALSCORE after StopSound stays, so the label still ends on the same text. The flag reset sits between StopSound and that line. The pop, the sound on its completion and the banner choice are untouched, and ScoreCalculation and the static fields do not change, so callers reading ScoreCardController.TOTALSCORE get the same number.

There are a few edge cases. A target of 0 skips the loop through the `target > 0` guard and shows "0" at once, where the old loop showed "0" for one frame and then "0" again. A negative target cannot occur because ScoreCalculation clamps both bonuses at zero, and the star base is at least 1000. A long frame hitch pushes `elapsed` past `countDuration`, so the loop ends and the exact value appears without overshooting. The value shown inside the loop is always below target, because `elapsed / countDuration` is below 1 there.

Here are examples with the new lines at the default 0.6 seconds. TIMEPOINTS 250 at 60 fps shows 0 until about 0.24 s, 100 until about 0.48 s, then 200, and 250 once 0.6 s has passed, roughly 36 frames. Previously that was three frames. A total of 5500 also takes 0.6 s at either 30 or 60 fps, instead of 56 frames. If the player taps while the time bonus shows 100, the next frame shows 250, the move bonus and total appear almost immediately, and the banner follows.

A test should pin down several things. Each label ends on the exact TIMEPOINTS, MOVEPOINTS or TOTALSCORE whether or not the count was skipped. A skip during any of the three counters carries through the rest. A tap outside counting changes nothing. A `countDuration` of zero shows final values without dividing by zero. The banner still matches the tier after a skip. The comment in TimeBonus about one step of 100 per frame becomes false, so it goes, and I am adding a line to the header comment that describes the timed count and the tap to skip.

@@ -7,6 +7,8 @@
  * across these steps, so ScoreCalculation must run before any counter reads them. Awake must set
  * instance before ViewScore runs. The card's buttons stay at alpha zero until the banner sequence
  * ends.
+ * Each bonus counter climbs for countDuration seconds whatever its value and the frame rate; a tap
+ * or click while counting (or a call to SkipCount) jumps the remaining counters to their values.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,11 +55,35 @@
 	/// Holds the tier chosen by ViewScore until ScoreBonus picks a banner.
 	/// </summary>
 	int star;
+	/// <summary>
+	/// Seconds each bonus counter takes to climb to its value, however large the value is and
+	/// whatever the frame rate. Zero or less shows each value at once.
+	/// </summary>
+	public float countDuration = 0.6f;
+	/// <summary>
+	/// True from the start of TimeBonus until ScoreBonus has shown the total; only then does a tap
+	/// skip the count.
+	/// </summary>
+	bool counting;
+	/// <summary>
+	/// Set by a tap while counting; the running counter and every later one in the same sequence
+	/// jump straight to their final values.
+	/// </summary>
+	bool skipRequested;
 	void Awake()
 	{
 		// ViewScore and the coroutines reach their methods through this static reference, so only
 		// the last awakened instance is used.
 		instance = this;
+	}
+
+	void Update()
+	{
+		// A tap or click anywhere while the bonuses count finishes the count at once.
+		if(counting && Input.GetMouseButtonDown(0))
+		{
+			SkipCount();
+		}
 	}
 
 	/// <summary>
@@ -238,18 +264,12 @@
 	{	 
 		
 		SoundController.PlaySound("ScoreCounterSound");
-		int i = 0;
-		// Shows one step of 100 per frame until it passes the target. With TIMEPOINTS 250, it
-		// shows 0, 100 and 200, then the exact value after the loop.
-		while(i <= TIMEPOINTS)
-		{
-			ControlCenter.allGameObjects["TimeBonusLabel"].GetComponent<UILabel> ().text = i.ToString();
-			
-			yield return null;
-			i += 100;
-		}
-		
-		ControlCenter.allGameObjects["TimeBonusLabel"].GetComponent<UILabel> ().text = TIMEPOINTS.ToString();
+		// A new count starts unskipped, even if the previous sequence was skipped.
+		counting = true;
+		skipRequested = false;
+		
+		// Climbs for countDuration seconds, then shows the exact value.
+		yield return StartCoroutine(CountUp("TimeBonusLabel", TIMEPOINTS));
 		
 		SoundController.StopSound("ScoreCounterSound");
 		
@@ -261,17 +281,9 @@
 	{	
 		
 		SoundController.PlaySound("ScoreCounterSound");
-		int i = 0;
-		
-		while(i <= MOVEPOINTS)
-		{
-			ControlCenter.allGameObjects["MoveBonusLabel"].GetComponent<UILabel> ().text = i.ToString();
-			
-			yield return null;
-			i += 100;
-		}
-		
-		ControlCenter.allGameObjects["MoveBonusLabel"].GetComponent<UILabel> ().text = MOVEPOINTS.ToString();
+		
+		// A skip made during the time bonus is still set, so this shows MOVEPOINTS at once.
+		yield return StartCoroutine(CountUp("MoveBonusLabel", MOVEPOINTS));
 		
 		SoundController.StopSound("ScoreCounterSound");
 		StartCoroutine(instance.ScoreBonus());
@@ -281,16 +293,14 @@
 	public IEnumerator ScoreBonus()
 	{	
 		SoundController.PlaySound("ScoreCounterSound");
-		int i = 0;
-		while(i <= TOTALSCORE)
-		{
-			ControlCenter.allGameObjects["ScoreBonusLabel"].GetComponent<UILabel> ().text = i.ToString();
-			
-			yield return null;
-			i += 100;
-		}
+		
+		yield return StartCoroutine(CountUp("ScoreBonusLabel", TOTALSCORE));
 		
 		SoundController.StopSound("ScoreCounterSound");
+		
+		// The count is over, so taps from here on no longer skip anything.
+		counting = false;
+		skipRequested = false;
 		
 		ControlCenter.allGameObjects["ScoreBonusLabel"].GetComponent<UILabel> ().text = TOTALSCORE.ToString();
 		
@@ -317,4 +327,34 @@
 			BannerAnimation("PerfectBanner");
 		}
 	}
+	
+	/// <summary>
+	/// Finishes the bonus count at once: the running counter and the ones after it show their final
+	/// values, then the total pops and the banner plays as usual. Does nothing outside the count.
+	/// </summary>
+	public void SkipCount()
+	{
+		if(!counting)
+		{
+			return;
+		}
+		skipRequested = true;
+	}
+	
+	//Shows a counter climbing to target in steps of 100 over countDuration seconds, then the exact value
+	IEnumerator CountUp(string labelName, int target)
+	{
+		float elapsed = 0;
+		// Inside the loop elapsed is below countDuration, so the shown value stays below target.
+		while(target > 0 && elapsed < countDuration && !skipRequested)
+		{
+			int shown = Mathf.FloorToInt(target * (elapsed / countDuration));
+			ControlCenter.allGameObjects[labelName].GetComponent<UILabel> ().text = (shown - shown % 100).ToString();
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		ControlCenter.allGameObjects[labelName].GetComponent<UILabel> ().text = target.ToString();
+	}
 }
